A private write such as an order create or amend can fail before anything is handed to the HTTP transport: the caller cancels while the exchange clock is being brought within its bound, the deadline runs out there, or the clock call itself fails. Today those failures surface as ordinary cancellation, timeout or network errors, which look the same as a write lost in flight. Any write that demonstrably never left must be reported as not sent, and must not go out after that report. Writes already handed over keep their present errors, and GET requests behave as now.

The core method links the deadline token and the intent token and then awaits EnsureServerTimeAsync with the linked token. Its summary promises that a cancelled intent or an unusable clock before dispatch is reported as not sent. That promise has a hole at the await itself. If the intent is cancelled while the clock is being synchronised, the await most likely throws an OperationCanceledException, and nothing around that line turns it into a TradingNotSentException.

The outer method does not close the hole either. Its catch block logs the type name of whatever arrives and then uses a bare throw, so the caller gets the raw exception. For a read that is harmless. For a write it loses the one fact that matters: whether the exchange could have seen the order. An order create passes both an order link id and an intent token through here, and position stop, cancel and amend commands pass a cancellation token too, so this is an ordinary path and not a theoretical one.

Three kinds of failure share the problem. The intent can be cancelled during the clock call, the deadline of 8000 can expire during it, or the call can fail on its own, for instance with an HttpRequestException. In all three the signed request has not been handed to any HttpClient. A caller that cannot tell this from a lost reply probably has to treat the order as unknown and go looking for it, which is slow and holds back the user for no reason.

The narrow remedy would be a try and catch around the clock await. I do not want to stop there, because the deadline is run by RequestDeadline outside the core method. I have to check how it behaves on expiry, but it may well raise its own timeout while the core task is still unwinding. In that case a catch inside the core converts an exception nobody is waiting for, and the caller still sees a timeout. The decision therefore belongs in the outer catch, where every failure passes whichever side raised it.

The outer catch then needs to know how far the core got. A plain flag set before SendAsync would answer that, but it leaves a race: the outer method reads the flag as unset, reports the write as not sent, and the core goes on to send it. Reporting an order as not sent when it is about to leave is worse than the present vagueness, since a caller may repeat it. The two sides have to settle the question once, with a single winner.

So I introduce a small private nested class, WriteDispatchClaim, holding one integer that starts as preparing. TryDispatch moves it to dispatched and TryAbandon moves it to abandoned, both through Interlocked.CompareExchange, and each succeeds only from the preparing state. If the core claims first, the outer method cannot call the write unsent. If the outer method claims first, the core is refused and throws instead of calling SendAsync. An async method cannot take a ref parameter, which is another reason to pass an object.

The core makes its claim immediately before SendAsync, once the request is built and the HttpClient chosen. In the same condition it looks at the linked token. Without that look, a token cancelled while the request is being built would reach SendAsync already cancelled, and the resulting exception would count as a dispatched write although nothing had gone out. With it, the write ends as a TradingNotSentException saying that the request was cancelled before dispatch.

Take an order create whose intent is cancelled during EnsureServerTimeAsync. Under the present lines the cancellation exception travels through the catch, is logged as error=OperationCanceledException or a close relative, and is rethrown unchanged. Under the new lines the log line is the same, but TryAbandon succeeds, intent.IsCancellationRequested is true, and the caller receives TradingNotSentException with the text "Request was cancelled before dispatch." If the clock call instead fails with a message of "connection refused", the caller now gets "Request failed before dispatch: connection refused" in the same exception type.

Now take the same order create when the deadline expires while SendAsync waits for a reply. TryDispatch has already succeeded, so TryAbandon returns false and the bare throw runs exactly as it does today. That is deliberate: the exchange may have accepted the order, and the outcome really is unknown. The same conservative reading applies when the transport itself fails at once, for example on a refused connection. SendAsync has been called by then, and I would not guess from an exception type whether bytes left.

Reads get no claim object at all. The local is null when exclusiveWrite is false, the core skips its check, and the outer catch falls through to the bare throw, so the polling and wallet GET calls keep the exceptions they have. A TradingNotSentException that the core raises itself is also rethrown untouched, which keeps its own message instead of wrapping it in a second one. The original exception's message is carried over as text only, because I rely on nothing beyond the constructor that takes a message.

Callers that catch cancellation or timeout around a write will notice the difference when the failure comes early, and that is the point of the work. The commands that pass a token should still be checked for a handler that expects an OperationCanceledException from this stage. Both summaries also need wording that matches the new behaviour, so the outer one states the rule for writes and the core one says what the claim is for and that it is null for a read.

A test should hold the clock call open, cancel the intent, and assert both the TradingNotSentException and that the transport handler received no request. A second should make the clock call fail outright and expect the same type. A third should let the handler receive a POST and then cancel, asserting that the error is not a TradingNotSentException. A GET cancelled during the clock call should keep its present exception. The claim itself deserves a check that after either method succeeds, the other returns false.

@@ -32,9 +32,42 @@
     public sealed partial class BybitPrivateClient : MonoBehaviour
     {
         /// <summary>
+        /// Settles, once per write, whether the request was handed to the transport or given up
+        /// first. Both sides claim the same field and only the first claim wins, so a write that
+        /// was reported as not sent cannot go out afterwards.
+        /// </summary>
+        private sealed class WriteDispatchClaim
+        {
+            private const int Preparing = 0;
+            private const int Dispatched = 1;
+            private const int Abandoned = 2;
+
+            private int state = Preparing;
+
+            /// <summary>
+            /// True when the write may now be handed to the transport, false when it has already
+            /// been given up.
+            /// </summary>
+            public bool TryDispatch()
+            {
+                return Interlocked.CompareExchange(ref state, Dispatched, Preparing) == Preparing;
+            }
+
+            /// <summary>
+            /// True when the write had not been handed to the transport and now never will be,
+            /// false when it was handed over and its outcome at the exchange is unknown.
+            /// </summary>
+            public bool TryAbandon()
+            {
+                return Interlocked.CompareExchange(ref state, Abandoned, Preparing) == Preparing;
+            }
+        }
+
+        /// <summary>
         /// Returns the response text from SendSignedCoreAsync. The intent token is passed through
         /// unchanged, while the cancellation token the core call receives is the one
-        /// RequestDeadline supplies.
+        /// RequestDeadline supplies. A write that fails before it is handed to the transport
+        /// throws TradingNotSentException, whatever the cause; a later failure keeps its own type.
         /// </summary>
         private async Task<string> SendSignedAsync(
             HttpMethod method,
@@ -71,6 +104,8 @@
                 throw new InvalidOperationException("Update restart in progress");
             }
             bool exclusiveWrite = method != HttpMethod.Get;
+            // A lost read can simply be repeated, so only a write records whether it was sent.
+            WriteDispatchClaim dispatchClaim = exclusiveWrite ? new WriteDispatchClaim() : null;
             FileStream a02Gate = null;
             // If EnterLegacy throws, no counter has been raised yet and the try block is never
             // entered, so there is nothing to undo.
@@ -108,7 +143,8 @@
                         orderLinkId,
                         token,
                         requestId,
-                        intent),
+                        intent,
+                        dispatchClaim),
                     8000);
             }
             catch (Exception exception)
@@ -119,8 +155,18 @@
                     $"id={requestId} path={path} stage=failed elapsedMs=" +
                     $"{ExchangeClock.MonotonicMs - requestStarted} error=" +
                     exception.GetType().Name);
-                // A bare throw rethrows the same exception with its original stack trace after the
-                // failure is logged.
+                // The deadline can fail the call while the core is still preparing the request.
+                // Abandoning the claim here also stops the core from sending it later.
+                if (dispatchClaim != null && !(exception is TradingNotSentException)
+                    && dispatchClaim.TryAbandon())
+                {
+                    throw new TradingNotSentException(
+                        intent.IsCancellationRequested
+                            ? "Request was cancelled before dispatch."
+                            : "Request failed before dispatch: " + exception.Message);
+                }
+                // In every other case a bare throw rethrows the same exception with its original
+                // stack trace after the failure is logged.
                 throw;
             }
             finally
@@ -142,12 +188,15 @@
         /// <summary>
         /// Signs and sends one private request. The exchange clock is brought within its bound
         /// first; the signature covers timestamp, key, receive window and payload, which GET
-        /// carries as its query and other methods as a JSON body. A cancelled intent or an
-        /// unusable clock before dispatch is reported as not sent. The reply text is returned
-        /// whatever its HTTP status, so the caller reads Bybit's own retCode.
+        /// carries as its query and other methods as a JSON body. An intent found cancelled or an
+        /// unusable clock before dispatch is reported as not sent. A write must win its dispatch
+        /// claim before it is sent, which lets SendSignedAsync tell failures during preparation,
+        /// the clock call included, from those in flight; the claim is null for GET. The reply
+        /// text is returned whatever its HTTP status, so the caller reads Bybit's own retCode.
         /// </summary>
         private async Task<string> SendSignedCoreAsync(HttpMethod method, string path, string payload,
-            string orderLinkId, CancellationToken deadline, int requestId, CancellationToken intent)
+            string orderLinkId, CancellationToken deadline, int requestId, CancellationToken intent,
+            WriteDispatchClaim dispatchClaim)
         {
             using (CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(deadline, intent))
             {
@@ -168,6 +217,13 @@
                     if (method != HttpMethod.Get)
                         request.Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json");
                     HttpClient http = TransportOverride ?? (method == HttpMethod.Get ? Http : OrderHttp);
+                    // From the claim on, a failed write counts as possibly received. The token is
+                    // read first so that an already cancelled write is not mistaken for one.
+                    if (dispatchClaim != null
+                        && (linked.Token.IsCancellationRequested || !dispatchClaim.TryDispatch()))
+                    {
+                        throw new TradingNotSentException("Request was cancelled before dispatch.");
+                    }
                     using (HttpResponseMessage response = await http.SendAsync(request, linked.Token))
                     {
                         string reply = await response.Content.ReadAsStringAsync();
